Blocking a user's device is currently three separate property writes: IsBlocked, BlockedByCSUserId and BlockedReason. Nothing keeps them consistent. A record can be marked blocked with no blocking user, and an unblocked record can keep the old blocker and reason. Callers also have no cheap way to tell whether a blocking user is recorded at all before they run a user lookup. We want one operation that blocks a pairing and requires a blocking user, and one that lifts the block and clears its details. We also want a simple check for whether a blocking user is present.

CSUserDevice holds the blocking state of a user-to-device pairing in three persistent properties. IsBlocked is a bool, BlockedReason is a string and BlockedByCSUserId is a plain Guid. Each one has an ordinary setter that goes through SetProperty, and the class has no rule that ties them together. Any caller that wants to block or unblock a pairing must remember to set all three and to set them in a sensible way.

This leaves a real gap. If a caller sets IsBlocked to true and forgets BlockedByCSUserId, the record is blocked, but since the field is a plain Guid, the blocker then stays at Guid.Empty. The reverse case is worse. A caller sets IsBlocked back to false and the record still names the user who blocked it and why. Any screen or report that shows BlockedReason would then show a reason for a block that no longer exists. IsNotBlocked is already computed from IsBlocked so it cannot drift. The other two fields have no such protection.

I want two methods on the model itself. Block(Guid blockedByCSUserId, string blockedReason) writes all three fields together. Unblock() clears them together. These belong on this class and nowhere else, because the class's whole purpose is recording "whether that pairing is blocked, by whom and why". IsCSActionAllowed refuses Add, Edit and Delete before the base class is asked, so blocking is probably done programmatically on the server side and not through a generic edit form. That makes a clear model-level operation even more important.

Block rejects Guid.Empty with an ArgumentException named after the parameter, because a block with no blocker is exactly the inconsistent state I am trying to prevent. The reason stays optional. A null or whitespace-only reason is stored as null so there are no blank strings that look like a reason, and any other reason is trimmed. Block sets BlockedByCSUserId and BlockedReason first and IsBlocked last. Unblock sets IsBlocked to false first and then resets the blocker to Guid.Empty and the reason to null. SetProperty probably raises a change notification for each property. With this order, anything that reacts to IsBlocked going true already sees the details, and anything that reacts to it going false does not depend on details that are about to disappear.

I also add a computed HasBlockedByCSUser, which is true when BlockedByCSUserId is not Guid.Empty. It carries the same ServerIgnoreForPersistence, ClientIgnoreForPersistence and JsonIgnore attributes as IsNotBlocked, so nothing is stored or serialised and the stored format does not change. Selected_BlockedByCSUserId_CSUser always calls UpdateSelectedProperty with a fresh container from SimpleIoc, even when the key is Guid.Empty. The new flag lets callers skip that lookup when no blocker is recorded. I leave the getter alone. Returning null early there would change what existing callers get, and the helper probably already handles an empty key in its own way.

I considered validating inside the IsBlocked setter instead, for example throwing when IsBlocked turns true while BlockedByCSUserId is still empty. That would break deserialisation and persistence loading, which probably set properties one at a time in whatever order the data manager uses. The existing setters therefore stay exactly as they are, and the new methods sit beside them. Code such as the data manager's AddModel and UpdateModel paths, and GetNew<CSUserDevice>, keeps working unchanged.

Some examples. Call Block(adminId, "  lost phone ") on a fresh record. Today the equivalent would take three assignments. With the new method, IsBlocked becomes true, BlockedByCSUserId becomes adminId, BlockedReason becomes "lost phone" and HasBlockedByCSUser is true. Block(Guid.Empty, "x") throws and leaves all three fields untouched, because the check runs before any write. Block(adminId, "   ") stores a null reason. Now take the blocked record and set IsBlocked = false the way it works today: BlockedReason stays "lost phone" and BlockedByCSUserId stays adminId. Calling Unblock() instead leaves IsBlocked false, BlockedByCSUserId at Guid.Empty, BlockedReason null and HasBlockedByCSUser false.

Edge cases. Unblock on a record that was never blocked simply writes the values it already has, which is harmless. The doc comment says this so nobody adds a guard that skips clearing. Blocking a record that is already blocked replaces the blocker and reason. That is the natural meaning of recording a new block.

Some comments have to change with this. The field comment on _BlockedByCSUserId says an unblocked record holds Guid.Empty unless a caller sets it. That is still true, but it should say that Unblock resets the field and Block refuses an empty value. The BlockedByCSUserId property gets a summary that points to Block and Unblock as the consistent way to change it. The summary on Selected_BlockedByCSUserId_CSUser gains a note that HasBlockedByCSUser can be checked before running the lookup.

Tests should cover the following. Block with an empty Guid throws ArgumentException and changes nothing. Block trims the reason and turns a whitespace-only reason into null. After Block, IsBlocked and HasBlockedByCSUser are both true and IsNotBlocked is false. After Unblock, all three persistent fields are back at false, Guid.Empty and null. Setting the properties directly, as deserialisation does, still works in any order without throwing.

@@ -32,7 +32,7 @@
         private bool _IsBlocked;
         /// <summary>
         /// This is a plain Guid, so an unblocked record holds Guid.Empty here unless a caller sets
-        /// it.
+        /// it. Unblock resets it to Guid.Empty, and Block refuses Guid.Empty as the blocking user.
         /// </summary>
         private Guid _BlockedByCSUserId;
         #endregion
@@ -69,6 +69,16 @@
         {
             get { return !(this.IsBlocked); }
         }
+
+        /// <summary>
+        /// True when a blocking user is recorded, that is when BlockedByCSUserId is not
+        /// Guid.Empty. Computed on each read and excluded from persistence and JSON.
+        /// </summary>
+        [ServerIgnoreForPersistence, ClientIgnoreForPersistence, JsonIgnore]
+        public bool HasBlockedByCSUser
+        {
+            get { return this.BlockedByCSUserId != Guid.Empty; }
+        }
         #endregion
 
         /// <summary>
@@ -102,6 +112,37 @@
             return this.UserCSDeviceName;
         }
 
+        /// <summary>
+        /// Blocks the pairing and records who blocked it and why in one step, so IsBlocked,
+        /// BlockedByCSUserId and BlockedReason cannot disagree. A blocking user is required;
+        /// Guid.Empty is refused before anything is changed. A reason that is null or only white
+        /// space is stored as null, any other reason is stored trimmed. Blocking an already
+        /// blocked pairing replaces the recorded blocker and reason.
+        /// </summary>
+        public void Block(Guid blockedByCSUserId, string blockedReason)
+        {
+            if (blockedByCSUserId == Guid.Empty)
+            {
+                throw new ArgumentException("A blocking user is required to block a user device.", nameof(blockedByCSUserId));
+            }
+
+            this.BlockedByCSUserId = blockedByCSUserId;
+            this.BlockedReason = string.IsNullOrWhiteSpace(blockedReason) ? null : blockedReason.Trim();
+            this.IsBlocked = true;
+        }
+
+        /// <summary>
+        /// Lifts a block and clears who blocked the pairing and why, so an unblocked record does
+        /// not keep stale blocking details. Calling it on a record that is not blocked still
+        /// clears those details.
+        /// </summary>
+        public void Unblock()
+        {
+            this.IsBlocked = false;
+            this.BlockedByCSUserId = Guid.Empty;
+            this.BlockedReason = null;
+        }
+
         #endregion
 
         #region Properties
@@ -158,6 +199,10 @@
             }
         }
 
+        /// <summary>
+        /// Set directly this stays independent of IsBlocked and BlockedReason; Block and Unblock
+        /// change all three together.
+        /// </summary>
         public Guid BlockedByCSUserId
         {
             get
@@ -212,7 +257,8 @@
 
         /// <summary>
         /// BlockedByCSUserId is resolved as a CSUser through the same helper, with its own cache
-        /// field separate from the linked user's.
+        /// field separate from the linked user's. The lookup runs even when the key is
+        /// Guid.Empty, so callers can check HasBlockedByCSUser first to avoid it.
         /// </summary>
         [ServerIgnoreForPersistence, ClientIgnoreForPersistence, JsonIgnore]
         public ICSUser Selected_BlockedByCSUserId_CSUser
